A display channel's URL list can be added to but has no proper way to lose an entry. The class keeps a table meant to hold the IDs of URLs that should be deleted on save, yet nothing in the class ever writes to it. A caller that drops an entry from the list leaves the stored row in place, so it comes back on the next load, and the remaining entries keep a gap in their order positions. The channel should offer removal of a URL entry, by position or by the entry itself. Removal should record stored entries for deletion and keep the remaining order contiguous.

The class holds a channel's URLs in the public list DisplayURL and sets up a second structure, dtDeleteDisplayURL. The constructor creates it with a single int ID column. Its own comment admits that nothing else in the class adds rows to it. The save path elsewhere in the program loops over dtDeleteDisplayURL.Rows to delete stored URL rows. Since the table is always empty, that loop never does anything.

AddDisplayURL gives callers a way to make a new entry. There is no matching way to take one away. A form that wants to remove a URL can only call RemoveAt on the list itself. The entry then disappears from memory, but its database row is never deleted, so the next Load brings it back. The OrderPosition values of the entries behind it also stay as they were, which leaves a hole in the sequence.

The fix belongs in this class because the class owns both the list and the delete table. I want one public operation, RemoveDisplayURL, which does three things. It removes the entry from DisplayURL. If the entry was already stored, it records the entry's ID in dtDeleteDisplayURL. It then shifts the later entries up by one OrderPosition.

Deciding whether an entry was stored is simple. Load copies ID from the database row. AddDisplayURL never sets ID, so a fresh entry has the int default of 0. An ID greater than zero therefore means there is a stored row to delete. An ID of zero or less means the entry only ever existed in memory and can just be dropped. I also check whether the ID is already in the table before adding a row. Removing the same entry twice is unlikely, but it could happen if a caller puts the same object back into the list. Without the check the save loop would issue a delete for a row that is already gone.

For the order gap I considered renumbering every entry from its list index. I decided against it because I cannot tell whether positions start at 0 or at 1. AddDisplayURL takes whatever index the caller passes. Load takes OrderPosition straight from the database. Renumbering by list index would quietly impose one convention on both. The gentler rule is to decrement only those entries whose OrderPosition is greater than the removed entry's. That works with either base, and it works even if the list order and OrderPosition disagree. If positions already had gaps, this leaves the other gaps alone and only closes the one this removal creates.

I offer two forms of the method. One takes the list index, which suits code that works with positions. The other takes the DisplayURL object itself. The card form already gets the selected entry as a DisplayURL from the grid's ListObject, so it has the object but not necessarily the index. The object form looks the entry up with IndexOf. DisplayURL does not override Equals, so the lookup matches by reference, which is exactly what a grid selection gives. Both forms return false instead of throwing when there is nothing to remove. For the index form, that means a negative index or one at or past Count. For the object form, it means a null argument or an object not found in the list. The object form simply hands IndexOf's -1 to the index form, which rejects it.

The two steps beyond the list removal go into small private helpers, MarkDisplayURLDeleted and CloseOrderGap. That keeps the public method readable. Both helpers sit next to AssignDisplayChannel in the private region. RemoveDisplayURL goes right after AddDisplayURL, where a reader will look for it. The helper that adds to the delete table builds the row with NewRow and sets the ID column, matching how the constructor defines the table.

The method works on this instance's list and delete table, so it matters which instance a caller uses. After Load, callers read the loaded data through _Current, as in current = _co._Current. That object got its own DisplayURL list and its own dtDeleteDisplayURL from the constructor when AssignDisplayChannel created it. Removing through _Current therefore records deletions in _Current's table. The save code probably reads the delete table from the same object it reads Name and ID from, which would be that instance, but this should be checked once against the form's save path.

Here is an example. Suppose a loaded channel has three entries with IDs 11, 12 and 13 at OrderPosition 1, 2 and 3. Today, a caller removing the middle one with RemoveAt(1) ends up with 11 at position 1 and 13 at position 3. dtDeleteDisplayURL stays empty, and after saving and reloading, 12 is back. With RemoveDisplayURL(1), the list holds 11 at position 1 and 13 at position 2, and dtDeleteDisplayURL holds one row with ID 12. The save loop then has something to delete.

A second example uses an unsaved entry. AddDisplayURL(4) makes an entry with ID 0 and OrderPosition 4, and the caller appends it. Calling RemoveDisplayURL on that object takes it out of the list and adds nothing to dtDeleteDisplayURL, because its ID is not greater than zero. No entries have a position above 4, so no other entry moves. Calling RemoveDisplayURL(7) on a three-entry list returns false and changes nothing.

Nothing else changes. Load, AssignDisplayChannel, AddDisplayURL and Validation keep their behaviour, and every existing member keeps its name and signature, so current callers compile and behave as before. Two comments become false and need updating: the class header, which describes the list operations, and the dtDeleteDisplayURL comment, which says nothing adds rows to it.

A test should pin down several things. Removing a stored entry by index records exactly its ID once, and removing it again via the same object returns false. Removing an unsaved entry records nothing. Positions above the removed one drop by one while lower ones stay put, checked with both 0-based and 1-based starting lists. Out-of-range indexes, null and foreign objects return false and leave the list and table untouched.

@@ -3,8 +3,9 @@
  * by two queries over one connection. Load reads the channel row and its URL rows. It places the
  * channel fields and the URL list on a new instance held in _Current rather than on the object it
  * is called on, so callers read the loaded data through _Current. AddDisplayURL builds a default
- * entry that the caller must add to a list itself. Validation checks the channel name and then
- * every URL before a save.
+ * entry that the caller must add to a list itself. RemoveDisplayURL takes an entry out of the list,
+ * records the ID of an already saved entry in dtDeleteDisplayURL and closes the gap it leaves in
+ * OrderPosition. Validation checks the channel name and then every URL before a save.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
         #region Class Field
         public List<DisplayURL> DisplayURL { get; set; }
         /// <summary>
-        /// The constructor creates this table with a single int ID column; nothing else in this
-        /// class adds rows to it.
+        /// The constructor creates this table with a single int ID column. RemoveDisplayURL adds
+        /// one row for each removed entry that was already saved (ID greater than 0); nothing else
+        /// in this class adds rows to it.
         /// </summary>
         public DataTable dtDeleteDisplayURL;
         
@@ -151,6 +153,35 @@
             return this._Current;
         }
         /// <summary>
+        /// Records a saved URL ID for deletion. IDs of 0 or less belong to entries that were never
+        /// saved and are skipped, and an ID already in the table is not added twice.
+        /// </summary>
+        private void MarkDisplayURLDeleted(int id)
+        {
+            if (id <= 0)
+                return;
+            foreach (DataRow dr in this.dtDeleteDisplayURL.Rows)
+            {
+                if (Convert.ToInt32(dr["ID"]) == id)
+                    return;
+            }
+            DataRow drDelete = this.dtDeleteDisplayURL.NewRow();
+            drDelete["ID"] = id;
+            this.dtDeleteDisplayURL.Rows.Add(drDelete);
+        }
+        /// <summary>
+        /// Moves every remaining entry placed after the removed position up by one, whatever
+        /// number the positions start from.
+        /// </summary>
+        private void CloseOrderGap(int removedPosition)
+        {
+            foreach (DisplayURL objDisplayURL in this.DisplayURL)
+            {
+                if (objDisplayURL.OrderPosition > removedPosition)
+                    objDisplayURL.OrderPosition--;
+            }
+        }
+        /// <summary>
         /// The index becomes OrderPosition, ChannelID is 0 and Seconds is "60". The entry is not
         /// added to DisplayURL here.
         /// </summary>
@@ -165,6 +196,36 @@
             objDisplayURL.LastUpdated = DateTime.Now;
             return objDisplayURL;
         }
+        /// <summary>
+        /// Takes the entry at the given list position out of DisplayURL. A saved entry has its ID
+        /// recorded in dtDeleteDisplayURL so the save can delete its row; an unsaved entry is simply
+        /// dropped. Entries placed after it move up one OrderPosition. Returns false and changes
+        /// nothing when the index is out of range.
+        /// </summary>
+        public bool RemoveDisplayURL(int index)
+        {
+            if (index < 0 || index >= this.DisplayURL.Count)
+            {
+                return false;
+            }
+            DisplayURL objDisplayURL = this.DisplayURL[index];
+            this.DisplayURL.RemoveAt(index);
+            this.MarkDisplayURLDeleted(objDisplayURL.ID);
+            this.CloseOrderGap(objDisplayURL.OrderPosition);
+            return true;
+        }
+        /// <summary>
+        /// Removes the given entry in the same way. Returns false when it is null or not in
+        /// DisplayURL.
+        /// </summary>
+        public bool RemoveDisplayURL(DisplayURL objDisplayURL)
+        {
+            if (objDisplayURL == null)
+            {
+                return false;
+            }
+            return this.RemoveDisplayURL(this.DisplayURL.IndexOf(objDisplayURL));
+        }
         #endregion
 
 
